While a suspension is open, the cache stores every item handed to it, so an object reported five times is stored five times and whoever reads the items afterwards gets it five times. For bursts of changes to the same few objects this means repeated work. Whoever creates a cache should be able to say what makes two items the same, and that cache should then keep only the first of them until it is reset. Adding a repeat during a suspension must still report success. Caches created the way they are today must keep every item.

The cache exists to gather objects while a suspension is open, so that the rest of the program can react once instead of many times. Today TryAdd has one test, whether suspendCount is zero. If it is, the method returns false; otherwise the item goes straight into the items list and the method returns true. Nothing looks at what the list already holds, so the burst that the suspension is meant to absorb is passed on item by item to whoever reads it.

Take a cache with an open suspension that is given 1, "a" and 1 again. Under the present lines the list holds three entries, and GetItems<int> returns [1, 1], because the loop only filters by runtime type. If the cache is built with EqualityComparer<object>.Default, the second 1 is recognised as equal to the first, the list holds 1 and "a", and GetItems<int> returns [1]. Built without arguments, the cache still yields [1, 1].

This has to be a choice made per cache. The items are plain objects, and for some uses a repeat may well carry meaning, for example when each entry stands for one event. I can't tell from the class which users want which behaviour, so the existing constructor keeps every item and a second constructor takes the rule. The choice belongs at construction rather than in a settable property, because switching the rule while items are already held would raise the question of what to do with repeats that are in the list by then.

For the rule itself I prefer an IEqualityComparer<object> to a simple on/off flag. A flag would tie the cache to Equals, which is reference identity for most classes but value equality for strings and boxed numbers. A caller who wants strict identity for everything, or equality by some key, would have no way to say so. With a comparer those callers are served, and the ordinary case is still one short argument. Passing null means that every item is kept, which lets the constructor without arguments simply chain to the new one.

To find repeats I could ask the list through Contains, but that walks the entries one by one until it finds a match and only knows default equality. A HashSet<object> called known, next to the list, answers the question in roughly constant time and takes the comparer directly. It also accepts null as an element, which a Dictionary key would not, and TryAdd lets null through to the list today. The list stays the thing that is read, so the order of the items that are kept is still the order in which they came in. The set is only created when a comparer is given, so the default case pays for no second collection.

The return value needs care. False from TryAdd means that no suspension is open, and a caller probably takes it as the signal to handle the item at once. If a repeat returned false, that caller would process the object in the middle of a suspension, which is the very thing the cache is there to prevent. So a repeat returns true: the cache already holds an equal item. The check for suspendCount stays first, which also means that a refused item never enters the set and can't block a later, genuine addition.

Reset has to change as well. It clears the list and zeroes the counter; if it left the set alone, an item seen before the reset would be taken for a repeat afterwards and silently lost, with TryAdd still returning true. Clearing both inside the same lock keeps them in step. The constructor ends with a call to Reset, so the set must be allowed to be null there, and the same null test covers caches that keep everything.

Running foreign code under the lock has consequences. The comparer is called while syncRoot is held, so one that waits for another thread using the same cache could deadlock. Moving the call outside the lock would let two threads both decide that their item is new, so I keep it inside and state the restriction on the constructor. Should the comparer throw, the set is asked before the list is touched, so the item doesn't end up in the list. Items whose compared values change while they are held can slip past the set, as with any hash-based collection, and that is worth a word in the same place.

One result may surprise. A comparer may treat objects of different types as equal. If it regards 1 and "1" as the same and they are added in that order, only 1 is stored, so GetItems<string> returns an empty array where an unrestricted cache returns ["1"]. That follows from keeping the first item and I don't want to work around it, but the comment beside the type filter should mention it.

HashSet<object> is in System.Collections.Generic, the namespace that List<object> already needs, so no further using line should be required. On older .NET Framework targets the type lives in System.Core, and it still has to be checked that the project references that assembly; it probably does.

Tests should pin down that a cache built without arguments returns [1, 1] for two additions of 1, and that one with the default comparer returns [1] while both TryAdd calls return true. Another should add an item, reset, suspend again and add the same item, expecting it to be present. A further one should offer an item with no suspension open, get false, then suspend and add it successfully. A null added twice with a comparer, and a custom comparer that ignores Equals, round this off.

@@ -4,6 +4,10 @@
  * that counter is above zero. Resume and Release both decrement it, but only Resume raises Changed
  * once it reaches zero. Reset empties the list and zeroes the counter, and all state changes
  * happen under syncRoot.
+ *
+ * A cache created with a comparer stores only the first of several equal items. TryAdd still
+ * returns true for the repeats it leaves out, and Reset makes the cache forget what it has seen.
+ * A cache created without one stores every item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +17,57 @@
     class ItemCache
     {
         private List<object> items;
+        // The stored items again, for finding repeats; null when every item is kept.
+        private HashSet<object> known;
         private volatile int suspendCount;
         private object syncRoot;
 
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Creates a cache that keeps every item added, repeats included.
+        /// </summary>
         public ItemCache()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps only the first of several equal items until the next Reset.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides which items are equal. EqualityComparer&lt;object&gt;.Default goes by Equals;
+        /// null keeps every item, like the constructor without arguments.
+        /// </param>
+        /// <remarks>
+        /// The comparer is called while the cache holds its lock, so it must not wait for another
+        /// thread that uses the same cache. The values it compares should not change while an item
+        /// is in the cache, or repeats of that item may be missed.
+        /// </remarks>
+        public ItemCache(IEqualityComparer<object> comparer)
         {
             this.items = new List<object>();
+            if (comparer != null)
+            {
+                this.known = new HashSet<object>(comparer);
+            }
             this.syncRoot = new object();
             this.Reset();
         }
 
+        /// <summary>
+        /// Drops all items and zeroes the suspension counter. Items seen before are no longer
+        /// treated as repeats afterwards.
+        /// </summary>
         public void Reset()
         {
             lock (this.syncRoot)
             {
                 this.items.Clear();
+                if (this.known != null)
+                {
+                    this.known.Clear();
+                }
                 this.suspendCount = 0;
             }
         }
@@ -75,9 +113,16 @@
             {
                 if (this.suspendCount == 0)
                 {
+                    // Refused items are not remembered, so they can still be added later.
                     return false;
                 }
-                this.items.Add(item);
+                // A repeat is left out but still returns true, since false means that no
+                // suspension is open. The set is asked first, so that a comparer that throws
+                // leaves the list as it was.
+                if (this.known == null || this.known.Add(item))
+                {
+                    this.items.Add(item);
+                }
                 return true;
             }
         }
@@ -90,7 +135,8 @@
                 foreach (object item in this.items)
                 {
                     // Filters by runtime type, and null entries never match. For items 1, "a" and
-                    // 2, GetItems<int> returns [1, 2].
+                    // 2, GetItems<int> returns [1, 2]. If a comparer treats items of different
+                    // types as equal, only the first one is stored and its type decides here.
                     if (item is T)
                     {
                         result.Add((T)item);
